The background theme is drawn fresh every round with no control at all. Two problems follow. Nobody can check how one theme looks and sounds without restarting until the dice happen to land on it. And because each round is an independent draw, the same scenery and music often come back round after round, which feels repetitive.

I want two inspector settings for the background. One pins a chosen theme for every round. The other, when the theme is random, guarantees that a round never repeats the previous round's theme. With both left at their defaults, behaviour must stay exactly as it is now.

Right now `SetBG` starts with `int random = Random.Range(0,4);` and switches on the result. Each case plays one of the four clips, sets both tiles to the sprite named "1" to "4", and shows the moon, the clouds, or neither. `GameStart` calls it at the beginning of every round, and nothing about the draw can be steered from outside. There is no memory of the last result either, so each round is an independent pick from four values.

That has two practical effects. First, when someone wants to look at the snow theme, or hear the night music with the moon, they can only start rounds until it comes up. At a one-in-four chance per round that can take a while, and it makes reproducing a visual problem in one theme tedious. Second, the same theme appears twice in a row with probability one in four. Across a session of short rounds the player sees a lot of immediate repeats, which undercuts the point of having four themes.

Both needs concern how the round's theme is chosen, so I want to handle them in one place. The switch itself is fine. It maps an index to music, sprites and decorations, and I don't want to touch it. What changes is only where the index comes from. I'll take the draw out of `SetBG` and put it in a small private `PickTheme` method. `SetBG` then reads `int random = PickTheme();` and stores the result in a private `lastTheme` field before switching. Keeping the variable name `random` means the switch body stays exactly as written.

For the pinned theme I'll add a public `int fixedTheme` that defaults to -1. Any value from 0 to 3 is returned as is. Anything else, including the default, falls through to the random path. I'd rather treat out-of-range values as "random" than clamp them. Clamping 7 to 3 would silently turn a typo into snow, and the `default: break;` branch of the switch would never be reached anyway. An enum would read more nicely in the inspector. But the switch is written against plain integers, and a public number is what the existing fields like `speed` look like. So I'll stay with an int and document the mapping in a comment above it: 0 country, 1 night, 2 sea, 3 snow, matching the case comments.

For the repeat rule I'll add a public `bool avoidRepeat` defaulting to false. A default of false matters. The scene setup creates the component with `AddComponent<BGMove>()` and only assigns `speed`, the sprites, the decorations and the four clips. With both new fields at their defaults, that setup gets exactly today's behaviour: an unconstrained `Random.Range(0,themeCount)` every round. Here `themeCount` is a new constant of 4, so the bound is the same 4 as before.

The interesting part is how to avoid the repeat. The obvious approach is to redraw in a loop until the result differs from `lastTheme`. It works, but it has no fixed bound on iterations and reads like a workaround. The cleaner approach is to draw from one fewer value and step over the previous theme. `Random.Range(0,themeCount-1)` with integer arguments has an exclusive upper bound, so it yields 0, 1 or 2. Any result greater than or equal to `lastTheme` is incremented. That maps the three draws onto exactly the three themes other than the last one, each with probability one third, in a single call.

With `lastTheme` equal to 2 (sea), the draws 0, 1 and 2 become 0, 1 and 3. Country, night or snow each come up a third of the time, and sea never does. Under the present code the same round would give sea a quarter of the time. With `lastTheme` equal to 3 (snow), the draws 0, 1 and 2 are all below 3 and stay unchanged, so snow is excluded. With `lastTheme` equal to 0, every draw shifts up by one to 1, 2 or 3. All three boundary positions behave correctly, which is what a test should pin down. It should stub or seed the draw and check each draw value against each previous theme, confirming the result is never the previous theme and always within 0 to 3.

The first round is the edge case. `lastTheme` starts at -1, so there is nothing to avoid. The condition `avoidRepeat && lastTheme >= 0` sends that round down the ordinary four-way draw. Without the `lastTheme >= 0` check, the step-over logic would compare against -1, increment every draw, and never produce theme 0 on the first round. That would be a small but real bias.

I also need to decide whether a pinned theme counts as the last theme. Recording it in `lastTheme` is the simplest choice and does no harm. If a designer pins night and later clears `fixedTheme` during play with `avoidRepeat` on, the next random round avoids night. That is what a player would expect after just seeing it. The assignment therefore sits in `SetBG` right after `PickTheme` returns, not inside the random branch, so every round's theme is remembered however it was chosen.

`lastTheme` is never reset, and I think that is right. `GameOver` only hides the moon and clouds. The next `GameStart` should still avoid the theme the player just saw, since from the player's side that is exactly the repeat to prevent. Disabling and re-enabling the component doesn't reset it either. `OnEnable` only resubscribes to the events, and I'm leaving that as it is.

The existing comment in `SetBG`, which explains that the exclusive upper bound yields 0 to 3, would become misleading once the `Random.Range` call is no longer on the next line. I'll move that explanation into `PickTheme` next to the draws it describes. In `SetBG` the comment will just say that `PickTheme` returns 0 to 3 and each value has a case, which is still true because both the pinned path and the random paths are bounded by `themeCount`. The file's header comment also says the class picks a random theme each round. I'll reword it to mention that the choice is random by default, can be made to never repeat the previous round's theme, or can be fixed in the inspector.

Nothing else moves. `Start` still lays the tiles at 0 and 7.92, `Update` still wraps at -7.92 and scrolls only in `GameState.PlyaerMove`, and each case of the switch plays the same clip and sets the same sprites and decorations as before. No public name changes, and the new public fields only add inspector options. The scene setup code keeps compiling and keeps its current behaviour, since it never touches them.

@@ -1,5 +1,6 @@
 /*
- * Scrolls two background tiles and two clouds left, and picks a random theme each round. Enabling
+ * Scrolls two background tiles and two clouds left, and picks a theme each round: a random one by
+ * default, optionally never the previous round's, or a fixed one set in the inspector. Enabling
  * subscribes to the game start and game over events. A start calls SetBG, which plays that theme's
  * music, gives both tiles one sprite and shows the moon or the clouds. Game over hides the moon
  * and clouds. Start lays the tiles side by side, and Update wraps and moves them each frame.
@@ -21,6 +22,14 @@
 	public AudioClip night;
 	public AudioClip sea;
 	public AudioClip snow;
+	
+	// Theme to use every round: 0 country, 1 night, 2 sea, 3 snow. Any other value picks at random.
+	public int fixedTheme = -1;
+	// When picking at random, never give the same theme two rounds in a row.
+	public bool avoidRepeat = false;
+	
+	const int themeCount = 4;
+	int lastTheme = -1;
 	
 
 	
@@ -93,8 +102,9 @@
 	
 	void SetBG()
 	{
-		// The integer upper bound is exclusive, so the result is 0 to 3 and each value has a case.
-		int random = Random.Range(0,4);
+		// PickTheme returns 0 to 3 and each value has a case.
+		int random = PickTheme();
+		lastTheme = random;
 		
 		switch(random)
 		{
@@ -134,4 +144,27 @@
 			break;
 		}
 	}
+	
+	int PickTheme()
+	{
+		if(fixedTheme >= 0 && fixedTheme < themeCount)
+		{
+			return fixedTheme;
+		}
+		
+		// The integer upper bound is exclusive, so Random.Range(0,themeCount) gives 0 to 3.
+		if(avoidRepeat && lastTheme >= 0)
+		{
+			// Draw from one fewer value and step over the previous theme, so the other three
+			// stay equally likely.
+			int theme = Random.Range(0,themeCount-1);
+			if(theme >= lastTheme)
+			{
+				theme++;
+			}
+			return theme;
+		}
+		
+		return Random.Range(0,themeCount);
+	}
 }
